Package lookup by venue id takes a single id per call. Anyone holding a list of venue ids has to write the loop, skip the repeats and remember which answer belongs to which id. Please let callers of the async package operations pass several venue ids in one call and get back the packages keyed by venue id. A venue without a package should still appear, with a null value. A repeated id should be requested only once, and a null id in the list should be rejected. Cancellation and progress reporting should work as for single lookups, which must not change.

The venue lookup calls the relative URI PackageGetByVenueId through ExecuteAsync and returns operationResults?.FirstOrDefault(), so it gives one package or null. The header comment describes both service operations as taking one URI parameter each. That leaves a caller with a list of venue ids to write the loop, and the result is a bare Package, so the caller also has to carry the venue id alongside it to know what was answered and what came back empty.

The server operation should stay as it is. I have no grounds for assuming that it accepts a list in its one parameter, and changing what travels in the URI would be a protocol change. The need can be met entirely on the client by composing the lookup that already exists. I could also fetch all packages and filter them, but that means walking pages and trusting a venue property on Package that I would have to check, and it costs far more than a handful of keyed requests.

Where the method lives matters more than its body. PackageOperationsAsync is internal, and the context interface exposes it as IPackageOperationsAsync, so a public method added only to the class would be out of reach for ordinary callers. Adding a member to the interface would break any other implementation of it, test doubles included. An extension method on IPackageOperationsAsync avoids both problems: it appears on context.PackageOperationsAsync for anyone who imports the namespace, and it works for any implementation. It relies on the interface declaring the single venue lookup with the same parameters as the class, which is probably so since the class implements it, but the build will settle that. The interface must also be public, which is likely because the example job uses it through the context.

I run the lookups one after another instead of starting them all and awaiting Task.WhenAll. Every request from one PackageOperationsAsync goes through the same _context, and the OData client's context is not meant for concurrent use from several threads. Sequential awaits are slower for long lists, but they are safe and they keep the progress reports from different requests from interleaving. The doc comment says so, which lets a caller judge the cost.

The return type is a read-only dictionary keyed by venue id. Take the ids V1, V2 and V1 again, where V2 yields an empty sequence. Today a caller awaits three times and gets a package, null and a package, with the pairing left to them. With the new method, two requests go out and the dictionary has two entries: V1 with its package and V2 with null. Keeping the null entry is deliberate, because it separates a venue that was asked about and had nothing from one that was never asked about. An empty list gives an empty dictionary and sends nothing.

Some inputs need a decision. A null operations object or a null list raises ArgumentNullException, which surfaces when the task is awaited because the method is async. A null id inside the list also raises ArgumentNullException, from the dictionary's key check, before any request is made for that entry; requests for earlier ids will already have gone out. Ids are compared exactly, so v1 and V1 count as different venues. I don't fold case, since I can't tell from the client whether the server treats them as equal.

The token is passed to every lookup and is also checked before each new one, so cancelling between requests stops the loop even if a helper is slow to notice. If one lookup fails, its exception ends the whole call and the earlier answers are lost; partial results would need a richer return type than this need justifies. Whether the service answers an unknown venue with an empty result or with an error still has to be checked, because only the former becomes a null entry.

Since the method depends only on the interface, a fake IPackageOperationsAsync is enough to test it. Tests should pin down the number and order of calls for a list with repeats, the null entry for an empty venue, the exception for a null id, and that a token cancelled after the first lookup prevents the second. The header comment needs adjusting too, because its claim that every method forwards to inherited helpers would no longer hold for the whole file.

@@ -1,11 +1,14 @@
 /*
  * Issues asynchronous reads of Package entities through a StandardExtractionsContext: one by key,
  * all of them (from the start or from a next-page link), and two named GET service operations that
- * each take one URI parameter. Every method forwards the shared context, the cancellation token
- * and the optional progress reporter to helpers inherited from OperationsBaseForHttpODataClient.
+ * each take one URI parameter. Every method of PackageOperationsAsync forwards the shared context,
+ * the cancellation token and the optional progress reporter to helpers inherited from
+ * OperationsBaseForHttpODataClient.
  * The context is checked once in the constructor and kept for the object's lifetime.
+ * An extension method on IPackageOperationsAsync looks up several venue ids in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,7 @@
 	///     Provides an Async interface for the operations on entities of type <see cref="Package" /> on ValvaTo Select V18.
 	/// </summary>
 	/// <seealso cref="Package" />
+	/// <seealso cref="PackageOperationsAsyncExtensions" />
 	internal class PackageOperationsAsync : OperationsBaseForHttpODataClient, IPackageOperationsAsync
 	{
 		/// <summary>
@@ -64,7 +68,8 @@
 			var uri = new Uri("PackageGetByVenueId", UriKind.Relative);
 			var operationResults = await ExecuteAsync<Package>(_context, uri, "GET", true, operationParams, (string)null, cancellationToken, progress);
 			// The operation yields a sequence; only its first item is returned, and null comes
-			// back when the sequence is empty or the result is null.
+			// back when the sequence is empty or the result is null. GetByVenueIdsAsync keeps that
+			// null as the entry of a venue without a package.
 			return operationResults?.FirstOrDefault();
 		}
 
@@ -78,4 +83,41 @@
 			return (IDssEnumerable<Package>)operationResults;
 		}
 	}
+
+	/// <summary>
+	///     Adds a lookup over several venue ids to <see cref="IPackageOperationsAsync" />.
+	/// </summary>
+	public static class PackageOperationsAsyncExtensions
+	{
+		/// <summary>
+		/// Looks up the package of each venue id, one request after another, and returns the packages
+		/// keyed by venue id. A venue without a package has a null value; a repeated id is requested once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">An argument or one of the venue ids is null.</exception>
+		public static async Task<IReadOnlyDictionary<string, Package>> GetByVenueIdsAsync(this IPackageOperationsAsync operations, IEnumerable<string> venueIds, CancellationToken cancellationToken = default, IProgress<HttpAsyncStatus> progress = null)
+		{
+			if (operations == null)
+			{
+				throw new ArgumentNullException(nameof(operations));
+			}
+			if (venueIds == null)
+			{
+				throw new ArgumentNullException(nameof(venueIds));
+			}
+			var packagesByVenueId = new Dictionary<string, Package>();
+			foreach (var venueId in venueIds)
+			{
+				// This check also rejects a null id before a request is made for it.
+				if (packagesByVenueId.ContainsKey(venueId))
+				{
+					continue;
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				// Awaited one at a time, because all requests share a single context.
+				var package = await operations.GetByVenueIdAsync(venueId, cancellationToken, progress);
+				packagesByVenueId.Add(venueId, package);
+			}
+			return packagesByVenueId;
+		}
+	}
 }
